The starting files that are copied into a user's folder (database connection settings, PDF signing certificate, signature image and the two signing settings files) can only come from the config folder of the installation. A site with its own database server or signature has to overwrite the shipped files there, which mixes its values with ours and risks losing them when that folder is replaced. A site should be able to put its own versions into a folder named "siteconfig" next to "config". Each file found there is used instead of the shipped one. Installations without that folder behave as today.

The five Source* properties are the starting point. Each is a fixed Path.Combine of ConfigFolderPath and a literal file name: "dbpreset.yml", "pdfsign.pfx", "pdfsign.png", "pdfxlsxsign.yml" and "pdfdocxsign.yml". ConfigFolderPath in turn is appPath plus "config". So there is exactly one place each starting file can come from, and it is the same folder that holds what we ship. Nothing in these lines distinguishes a file we delivered from a file an administrator adapted.

That matters because these five files are the ones a site most naturally wants to change. The connection settings name a database, and the certificate and image belong to whoever signs the PDF files. Today the only way to give new users the right values is to overwrite the shipped file in place. Whoever installs a new version over it probably replaces the config folder as well, and then new users quietly start with our defaults again. I infer that from the folder's purpose; how the setup treats existing files still has to be checked.

What I want is a second folder that belongs to the site, consulted first, with the shipped file as the fallback. The decision is made per file, not per folder. A site that only needs other connection settings should place one file there and keep receiving our signing settings unchanged. If the mere presence of the folder switched all five paths, an administrator would have to copy files they never meant to change, and those copies would age.

The simplest alternative is to let ConfigFolderPath itself point to the site folder when it exists. I reject that, because the property serves more than these five files: its comment mentions the spelling dictionaries, and SpellingHelper combines it with a culture name and ".dic". Redirecting it would make the dictionaries disappear as soon as somebody created a site folder with only a preset in it. ConfigFolderPath therefore keeps its value, and only the Source* properties learn about the site.

Another possibility is a setter in the manner of SetAppath, so that the start code passes in a site folder. That would leave the feature dead until some caller supplies a path, and that path would have to come from yet another setting. A fixed folder name below the installation works without any caller taking part. It also follows SetAppath automatically, because it is derived from appPath on every access just as ConfigFolderPath is.

I put the folder beside "config" rather than inside it. The whole point is that the site's files do not share a folder with ours, and a subfolder of "config" would go along with it if "config" were removed and laid down afresh. The name is "siteconfig", and it has to be documented, since administrators create it by hand. The new SiteConfigFolderPath property is public like the ConfigFolderPath next to it, so that a setup or settings screen can refer to it later without repeating the name.

The choice itself goes into one private method, GetSourceFile, which takes a bare file name. It builds the path in the site folder, returns it if File.Exists says so, and otherwise returns the path in the config folder. Five copies of that condition would be easy to get subtly wrong, and a sixth starting file will then need no more than its name.

Take an application path of C:\Verwaltung\ and a site that has created only C:\Verwaltung\siteconfig\dbpreset.yml. Under the present lines SourceDbPresetFile is C:\Verwaltung\config\dbpreset.yml, and the site's file is never looked at. Under the new lines it is C:\Verwaltung\siteconfig\dbpreset.yml. SourcePdfSignImage gives C:\Verwaltung\config\pdfsign.png both before and after, because no image lies in the site folder.

For an installation without the folder, File.Exists returns false for a path whose directory is missing and does not throw, so all five properties give the same strings as now. If a shipped file is missing too, the result is still the path in the config folder, so the File.Copy in Datenfunktionen fails with the same path in its message as it does today. I deliberately do not create the folder: the installation directory is often not writable for an ordinary user, and an empty folder would say nothing.

A few odd cases follow from File.Exists. A directory that happens to be called pdfsign.png inside the site folder does not count as a file, so the shipped image is used. A site file the user is not permitted to see is also reported as absent, which means a fallback to our file and not an error. An empty site file does exist and is therefore taken; I think that is right, because judging the content is not the job of a class that hands out paths.

Callers need no change. Datenfunktionen passes the Source* values to File.Copy, which does not care which folder they point into. It does check, for the image and the two signing settings files, that the user's file is not there before copying, so a site file shapes what new users get and does not reach those who already have their own. That fits the word starting file, and the comment on the new folder should say it plainly, because an administrator might otherwise expect existing users to switch over.

Two neighbours of these files deserve a thought. ClientCertPath is handed to Zugang as a folder and stays as it is, so a site preset that names a different client certificate probably still needs that certificate in the usual place. And a site's own pdfsign.pfx has to be one the signing code can open; whether the password is configurable there has to be checked before we recommend replacing that file. Neither stands in the way of choosing the source path.

The comments have to move with the behaviour. All five summaries currently say "shipped", which stops being the whole truth once a site file can win, so each should name both origins. The class summary explains where files lie and needs a sentence about the new folder as well. The remark there that the Source* files are among those shipped in "config" remains correct, since we still ship them and they remain the fallback.

A test can work with a temporary directory passed to SetAppath. It should pin down that without a "siteconfig" folder every Source* property points into "config", that one file placed in the site folder moves only its own property, and that deleting that file brings the shipped path back on the next access, since nothing is remembered between calls. It should also assert that ConfigFolderPath does not change when the site folder appears, because the dictionaries depend on it. Finally it should restore the previous application path, as that is static state shared with other tests.

@@ -8,7 +8,9 @@
     /// Folders and files of the program. Files that ship with the program lie in the "config"
     /// folder below the application path given to SetAppath (the Source* files among them). The
     /// files each user works with lie in the user's application data folder AppFolder, into which
-    /// Datenfunktionen.CreateUserFiles copies the Source* files.
+    /// Datenfunktionen.CreateUserFiles copies the Source* files. A site can replace single Source*
+    /// files by putting its own versions into the "siteconfig" folder, which lies next to the
+    /// "config" folder and is searched first.
     /// </summary>
     public static class PathAndFiles
     {
@@ -50,6 +52,39 @@
         public static string ConfigFolderPath => Path.Combine(appPath, "config");
 
         /// <summary>
+        /// Gets the "siteconfig" folder of the installation, in which a site can put its own
+        /// versions of the Source* files. They carry the same names as the shipped files in the
+        /// "config" folder.
+        /// </summary>
+        /// <remarks>
+        /// The folder is optional. It is not shipped and not created by the program, and it need
+        /// only hold the files that differ from the shipped ones. Its files are starting files for
+        /// new users; they do not replace files that a user already has in AppFolder.
+        /// </remarks>
+        public static string SiteConfigFolderPath => Path.Combine(appPath, "siteconfig");
+
+        /// <summary>
+        /// Finds the file that is copied to the user's folder under the given name. The choice is
+        /// made for each file on its own, so a site can replace one file and keep the shipped
+        /// versions of the others.
+        /// </summary>
+        /// <param name="fileName">File name without folder, for example "dbpreset.yml".</param>
+        /// <returns>
+        /// The path in SiteConfigFolderPath if the site has such a file, otherwise the path of the
+        /// shipped file in ConfigFolderPath, whether that file exists or not.
+        /// </returns>
+        private static string GetSourceFile(string fileName)
+        {
+            string siteFile = Path.Combine(SiteConfigFolderPath, fileName);
+            if (File.Exists(siteFile))
+            {
+                return siteFile;
+            }
+
+            return Path.Combine(ConfigFolderPath, fileName);
+        }
+
+        /// <summary>
         /// Gets the folder of sample files, one per file type, whose associated icons are shown
         /// for the stored files.
         /// </summary>
@@ -88,9 +123,10 @@
         public static string DbPresetFile => Path.Combine(AppFolder, "dbpreset.yml");
 
         /// <summary>
-        /// Gets the shipped database connection settings that are copied to DbPresetFile.
+        /// Gets the database connection settings that are copied to DbPresetFile: those of the
+        /// site if it has its own, otherwise the shipped ones.
         /// </summary>
-        public static string SourceDbPresetFile => Path.Combine(ConfigFolderPath, "dbpreset.yml");
+        public static string SourceDbPresetFile => GetSourceFile("dbpreset.yml");
 
         /// <summary>
         /// Gets the user's certificate file that signs the created PDF files.
@@ -98,9 +134,10 @@
         public static string PdfSignCertFileName => Path.Combine(AppFolder, "pdfsign.pfx");
 
         /// <summary>
-        /// Gets the shipped signing certificate that is copied to PdfSignCertFileName.
+        /// Gets the signing certificate that is copied to PdfSignCertFileName: that of the site if
+        /// it has its own, otherwise the shipped one.
         /// </summary>
-        public static string SourcePdfSignCertFileName => Path.Combine(ConfigFolderPath, "pdfsign.pfx");
+        public static string SourcePdfSignCertFileName => GetSourceFile("pdfsign.pfx");
 
         /// <summary>
         /// Gets the user's signature image that is drawn into signed PDF files.
@@ -108,9 +145,10 @@
         public static string PdfSignImage => Path.Combine(AppFolder, "pdfsign.png");
 
         /// <summary>
-        /// Gets the shipped signature image that is copied to PdfSignImage.
+        /// Gets the signature image that is copied to PdfSignImage: that of the site if it has its
+        /// own, otherwise the shipped one.
         /// </summary>
-        public static string SourcePdfSignImage => Path.Combine(ConfigFolderPath, "pdfsign.png");
+        public static string SourcePdfSignImage => GetSourceFile("pdfsign.png");
 
         /// <summary>
         /// Gets the user's YAML signing settings for PDF files made from spreadsheets, the file
@@ -119,10 +157,10 @@
         public static string PdfSignXlsxConfigFileName => Path.Combine(AppFolder, "pdfxlsxsign.yml");
 
         /// <summary>
-        /// Gets the shipped spreadsheet signing settings that are copied to
-        /// PdfSignXlsxConfigFileName.
+        /// Gets the spreadsheet signing settings that are copied to PdfSignXlsxConfigFileName:
+        /// those of the site if it has its own, otherwise the shipped ones.
         /// </summary>
-        public static string SourcePdfSignXlsxConfigFileName => Path.Combine(ConfigFolderPath, "pdfxlsxsign.yml");
+        public static string SourcePdfSignXlsxConfigFileName => GetSourceFile("pdfxlsxsign.yml");
 
         /// <summary>
         /// Gets the user's YAML signing settings for PDF files made from documents, the file
@@ -131,10 +169,10 @@
         public static string PdfSignDocxConfigFileName => Path.Combine(AppFolder, "pdfdocxsign.yml");
 
         /// <summary>
-        /// Gets the shipped document signing settings that are copied to
-        /// PdfSignDocxConfigFileName.
+        /// Gets the document signing settings that are copied to PdfSignDocxConfigFileName: those
+        /// of the site if it has its own, otherwise the shipped ones.
         /// </summary>
-        public static string SourcePdfSignDocxConfigFileName => Path.Combine(ConfigFolderPath, "pdfdocxsign.yml");
+        public static string SourcePdfSignDocxConfigFileName => GetSourceFile("pdfdocxsign.yml");
 
         /// <summary>
         /// Gets the user's marker file whose presence switches the program to English.
